When the recorder-parameter tests fail, they say very little about why. If serviceUpdates never stops returning true, the drain loops spin forever and the run hangs instead of failing. Checks such as "GetChannelLinking was sent" or "TransportStatus was sent once" report only a bare mismatch, not which commands actually went out. A packet that does not parse, or a GetSetting with no data, ends in a low-level exception that does not point to the cause. Each failure should stop promptly and name what the device sent, so a broken request sequence can be diagnosed from the failure text alone.

The fake link in these tests records every packet the device sends, in `Sent`. It parses each packet and answers it immediately, so each call into `DeviceParameterInfo` finishes before the next line of the test runs. The tests then drain the request queue with bare loops such as `while (info.serviceUpdates()) { }` or `while (info.serviceUpdates()) requests++;`, and check the log with `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Single` over `link.Sent`. All of this works when the code under test behaves. The weak spot is what happens when it does not.

The first problem is the drain loops. They trust serviceUpdates to return false eventually. If a regression leaves a flag bit set that never clears, the loop never ends. That can happen when a request is re-queued on every acknowledge, or when a bit is outside the mask the product supports and so is never consumed. The test then hangs rather than fails, and a hung run gives no information at all. This affects the drain in `Connect`, the counted drain in the first-connection test, and the two drains in the change-mask test.

I want one bounded drain. It calls serviceUpdates until it returns false and returns how many times it returned true. Once the count reaches a fixed ceiling, it fails with a message that includes the packets sent so far. I set the ceiling to 100, well above the 10 requests the first-connection test expects. The check is `requests < DrainLimit` after each increment, so the 100th true return fails with "after 100 requests". The counted drain in the first test becomes a call that returns that number, so `requests` keeps its meaning. Each call site passes a short phrase saying when the drain happened, for example "after connecting a MIX664" or "for the MIX688 automixer mask". Those failures then read as sentences.

The second problem is the membership checks. `Assert.Contains(link.Sent, predicate)` reports the collection by each element's string form when it fails. For `CLinkPacket` that is probably just the type name, repeated once per packet, which says nothing about the commands. `Assert.Single` and `Assert.DoesNotContain` with a predicate have the same weakness. xunit has no message overload for these forms. So I replace them with two helpers built on `Assert.True(condition, message)`. One asserts that a command was sent an exact number of times; the other asserts that it was sent at least once. `DoesNotContain` becomes "exactly 0", `Single` becomes "exactly 1", and `Contains` becomes "at least once". These are the same conditions with the same strength, so no check gets looser.

The messages need a readable form of the log, so `Link` gains a `Describe` method. It lists each packet's command in send order. For a GetSetting with a data byte, it adds the setting in parentheses. An empty log comes out as "(nothing)" rather than an empty string. Take the change-mask test on a MixPre6. If the channel-linking read went missing, the old check would print a list of packet type names. The new one would print "expected GetChannelLinking to be sent; sent: GetSetting(RecordTrackArms), GetSetting(TimecodeFrameRate)". That shows at once that the linking read was dropped while the others went out as expected.

The count check in the first-connection test follows the same idea. `Assert.Equal(10, requests)` prints expected 10 and actual 11, but not which request was extra or missing. I turn it into `Assert.True(requests == 10, ...)` with the described log in the message, which is still an exact equality. The ordered `Assert.Equal` over `SettingsAsked()` stays as it is, because xunit already prints both sequences of `CLSetting` values and that is readable.

The two `Assert.False(info.serviceUpdates())` checks also gain messages. C# evaluates arguments left to right, so serviceUpdates runs before the message string is built. If it unexpectedly returns true, it has just sent a request, and `Describe` includes that request. The message therefore names the request that should not have been left queued. In the urgent-flags test that is the case that matters, since an earlier mask carried the same 0x01 bit.

The third problem is inside `Link` itself. `Send` calls `CLinkPacket.Parse` on the raw bytes and then reads `packet.Command` and `packet.Data.Length`. If the device produces a malformed frame, whatever `Parse` throws surfaces with no sign of which bytes caused it. If `Parse` ever returns null, the result is a null reference when `packet.Command` is read. I wrap the parse and rethrow as an `InvalidOperationException`. The message gives the bytes in hex and says how many good packets came before. I also check for a null result with its own message. The original exception becomes the inner exception, so nothing is lost. The hex helper must cope with a null buffer itself. Otherwise formatting the message would throw a second time inside the catch and hide the real failure.

One caveat: an exception thrown from `Send` travels back through the device's transmit path. Whether it reaches the test depends on whether `CLinkDevice` catches exceptions from its port, which is probably not the case but still has to be checked. Either way, the new message is no worse than today's raw one.

`SettingsAsked` reads `p.Data[0]` for every GetSetting. A GetSetting with an empty or null payload would throw an index or null reference exception during the later comparison. I keep the same projection but check the payload first and throw a message that includes the described log. I also make the result a list, so the failure happens where `SettingsAsked()` is called rather than partway through enumeration inside `Assert.Equal`. The return type stays `IEnumerable<CLSetting>`, so callers are unaffected. For a well-formed log the result is the same: the first data byte of each GetSetting, in send order. The doc comment is extended to say what happens otherwise.

Some things stay exactly as they are. The fake's answers are unchanged: an empty Authenticate still gets a data response with byte 1, and everything else still gets an acknowledge with byte 0. The order and values each test expects are unchanged. So are the flags passed to `Changes`, and `Connect` still clears the log after draining. The `ChannelsInGroup` test is pure arithmetic with `Assert.Equal` on integers and already reports clearly, so I leave it alone.

I considered adding a timeout attribute to the tests instead of bounding the loops. That would stop a hang, but the failure would only say the test timed out, not what had been sent by then. A timeout also depends on machine speed, which a request count does not. I also considered custom string formatting for `CLinkPacket`, but that type lives in the models project, and changing it for the sake of test output is out of place here.

The behaviour to pin down is that every passing run still passes unchanged. The first-connection test still sees exactly 10 requests and six settings in the same order. The MixPre6 and MIX688 masks still yield their two and three settings. The urgent flag still sends TransportStatus once, with nothing left queued. What changes is only how each of these fails, and that a never-ending drain now stops after 100 requests instead of hanging.

@@ -30,7 +30,18 @@
 
             public void Send(byte[] data, int bytesToSend, bool throttleBuffers)
             {
-                var packet = CLinkPacket.Parse(new List<byte>(data));
+                CLinkPacket packet;
+                try
+                {
+                    packet = CLinkPacket.Parse(new List<byte>(data));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"The device sent bytes that do not parse as a CLink packet after {Sent.Count} good packet(s): {Hex(data)}", e);
+                }
+                if (packet == null)
+                    throw new InvalidOperationException($"CLinkPacket.Parse returned no packet for {Hex(data)}");
                 Sent.Add(packet);
                 // An Authenticate with no data gets a data response with byte 1; every other
                 // command gets an acknowledge with byte 0.
@@ -50,9 +61,30 @@
 
             /// <summary>
             /// The first data byte of each GetSetting packet, read as a CLSetting, in send order.
+            /// Throws, naming everything sent, if a GetSetting packet carries no data byte.
             /// </summary>
             public IEnumerable<CLSetting> SettingsAsked() =>
-                Sent.Where(p => p.Command == CLinkCommand.GetSetting).Select(p => (CLSetting)p.Data[0]);
+                Sent.Where(p => p.Command == CLinkCommand.GetSetting).Select(p =>
+                {
+                    if (p.Data == null || p.Data.Length == 0)
+                        throw new InvalidOperationException(
+                            $"A GetSetting packet carried no setting byte; sent: {Describe()}");
+                    return (CLSetting)p.Data[0];
+                }).ToList();
+
+            /// <summary>
+            /// Every sent packet as its command, with the setting for GetSetting, in send order,
+            /// for use in failure messages.
+            /// </summary>
+            public string Describe() =>
+                Sent.Count == 0
+                    ? "(nothing)"
+                    : string.Join(", ", Sent.Select(p =>
+                        p.Command == CLinkCommand.GetSetting && p.Data != null && p.Data.Length > 0
+                            ? $"{p.Command}({(CLSetting)p.Data[0]})"
+                            : p.Command.ToString()));
+
+            static string Hex(byte[] data) => data == null ? "null" : BitConverter.ToString(data);
         }
 
         /// <summary>
@@ -70,13 +102,43 @@
             info.OnConnectionStatusChanged(null, new ConnectionStatusChangedEventArgs(ConnectionStatus.Connected));
             // Draining the startup reads before clearing the log leaves no queued request to mix
             // into a test's own results.
-            while (info.serviceUpdates()) { }
+            Drain(info, link, $"after connecting a {product}");
             link.Sent.Clear();
             return (info, link);
         }
 
         static ParameterChangedArgs Changes(byte flags1, byte flags2, byte flags3) =>
             new ParameterChangedArgs(new ChangeStatusStruct { pFlags = new ParameterFlagsStruct { flags1 = flags1, flags2 = flags2, flags3 = flags3 } });
+
+        // More than this many requests from one drain means serviceUpdates never runs dry.
+        const int DrainLimit = 100;
+
+        /// <summary>
+        /// Calls serviceUpdates until it returns false and gives how many times it returned true.
+        /// Fails, naming what was sent, rather than spinning forever if it never stops.
+        /// </summary>
+        static int Drain(DeviceParameterInfo info, Link link, string when)
+        {
+            var requests = 0;
+            while (info.serviceUpdates())
+            {
+                requests++;
+                Assert.True(requests < DrainLimit,
+                    $"serviceUpdates still returned true after {requests} requests {when}; sent: {link.Describe()}");
+            }
+            return requests;
+        }
+
+        static void AssertSentTimes(Link link, CLinkCommand command, int times)
+        {
+            var count = link.Sent.Count(p => p.Command == command);
+            Assert.True(count == times,
+                $"expected {command} to be sent {times} time(s) but it was sent {count}; sent: {link.Describe()}");
+        }
+
+        static void AssertSentAtLeastOnce(Link link, CLinkCommand command) =>
+            Assert.True(link.Sent.Any(p => p.Command == command),
+                $"expected {command} to be sent; sent: {link.Describe()}");
 
         [Fact]
         public void FirstConnectionReadsEverySupportedParameterOnce()
@@ -92,17 +154,17 @@
             // serviceUpdates are counted below.
             link.Sent.Clear();
 
-            var requests = 0;
-            while (info.serviceUpdates()) requests++;
+            var requests = Drain(info, link, "for the first connection");
 
             // Six of the ten are GetSetting reads, in exactly this order.
-            Assert.Equal(10, requests);   // every init flag bit that a MixPre supports, one at a time
+            // every init flag bit that a MixPre supports, one at a time
+            Assert.True(requests == 10, $"expected 10 requests but got {requests}; sent: {link.Describe()}");
             Assert.Equal(new[] { CLSetting.RecordTrackArms, CLSetting.MeterBallistics, CLSetting.PeakHold,
                 CLSetting.InputEnableBitmap, CLSetting.TimecodeFrameRate, CLSetting.TimecodeMode }, link.SettingsAsked());
-            Assert.Contains(link.Sent, p => p.Command == CLinkCommand.GetUnitMode);
-            Assert.Contains(link.Sent, p => p.Command == CLinkCommand.GetDynSettingsList);
+            AssertSentAtLeastOnce(link, CLinkCommand.GetUnitMode);
+            AssertSentAtLeastOnce(link, CLinkCommand.GetDynSettingsList);
             // Once drained, serviceUpdates keeps returning false.
-            Assert.False(info.serviceUpdates());
+            Assert.False(info.serviceUpdates(), $"serviceUpdates returned true again after draining; sent: {link.Describe()}");
         }
 
         [Fact]
@@ -110,16 +172,16 @@
         {
             var (mixPre, link) = Connect(ProductID.MixPre6);
             mixPre.ServiceParameterChanges(null, Changes(0x02 | 0x04, 0x08, 0x04 | 0x01));
-            while (mixPre.serviceUpdates()) { }
+            Drain(mixPre, link, "for the MixPre6 change mask");
             // arms, linking and frame rate; no record folder (flags1 0x04) and no auto mixer (flags3 0x04) on a MixPre
             Assert.Equal(new[] { CLSetting.RecordTrackArms, CLSetting.TimecodeFrameRate }, link.SettingsAsked());
-            Assert.Contains(link.Sent, p => p.Command == CLinkCommand.GetChannelLinking);
+            AssertSentAtLeastOnce(link, CLinkCommand.GetChannelLinking);
 
             var (mix688, link688) = Connect(ProductID.MIX688);
             // On a MIX688 the same flags3 bit 0x04 does apply and brings three automixer reads, in
             // this order.
             mix688.ServiceParameterChanges(null, Changes(0, 0, 0x04));
-            while (mix688.serviceUpdates()) { }
+            Drain(mix688, link688, "for the MIX688 automixer mask");
             Assert.Equal(new[] { CLSetting.AutoMixerMode, CLSetting.AutoMixerEnables, CLSetting.AutoMixerAttenuation }, link688.SettingsAsked());
         }
 
@@ -129,13 +191,13 @@
             var (info, link) = Connect(ProductID.MIX664);
             // A plain change mask with flags1 0x01 does not send a TransportStatus by itself.
             info.ServiceParameterChanges(null, Changes(0x01, 0, 0));
-            Assert.DoesNotContain(link.Sent, p => p.Command == CLinkCommand.TransportStatus);
+            AssertSentTimes(link, CLinkCommand.TransportStatus, 0);
 
             info.SetUrgentFlags(new UrgentFlagsStruct { pFlags = new ParameterFlagsStruct { flags1 = 0x01 } });
             // The urgent flag sends it exactly once and at once, and nothing is left for
             // serviceUpdates even though the earlier mask carried the same bit.
-            Assert.Single(link.Sent, p => p.Command == CLinkCommand.TransportStatus);
-            Assert.False(info.serviceUpdates());
+            AssertSentTimes(link, CLinkCommand.TransportStatus, 1);
+            Assert.False(info.serviceUpdates(), $"a request was still queued after the urgent flag; sent: {link.Describe()}");
         }
 
         [Fact]
